Values do not always pass through DBQueryEngine unchanged. RetrieveTableData converts a value through its column's declared type first, so a real in an INTEGER column loses its fraction and an integer in a DATETIME column makes the whole query fail. InsertDataTableInto forces every row into the type of the first value in each column. Reports show a blob as "System.Byte[]". Analyzers then calculate with wrong numbers or get no data. Numbers and blobs should be read as stored, inserted values should keep their own type, and reports should show blobs as hexadecimal digits. Blobs in text or GUID columns should read as today.

ReadRawValue promises the value in its SQLite storage class, whatever type its column declares. It does pick the branch by storage class, because GetFieldAffinity reports the class of the current value. Inside the integer and real branches, however, it calls GetValue and converts the result afterwards. GetValue is the provider's typed accessor, and it consults the declared type of the column. By the time Convert.ToInt64 or Convert.ToDouble runs, the value has already gone through a type that may not fit it.

SQLite makes this situation ordinary, because a declared type is only a preference. An INTEGER column accepts 1.5 and stores it as a real. A DATETIME column has numeric affinity, so an epoch number written to it stays an integer. The provider maps those declarations to .NET types such as Int64 and DateTime, which is where the stored value and the returned value part.

Take 1.5 in an INTEGER column. The storage class is Double, so the real branch runs, but GetValue follows the declaration and yields the integer 1. Convert.ToDouble then returns 1.0, and the fraction is gone without any error. With GetDouble, the same cell gives 1.5. This is the worst variant, since the result still looks like a plausible number.

Now take 1700000000 in a DATETIME column. The integer branch asks GetValue, which tries to produce a DateTime. Either the provider cannot parse the digits as a date, or Convert.ToInt64 receives a DateTime, which it always rejects with an InvalidCastException. The documented outcome of a failing query is null, so one such cell costs the caller every row. With GetInt64, the cell simply gives 1700000000.

GetInt64 and GetDouble are therefore the right accessors. They check the storage class, which the switch has just established, and do not convert to the declared type. The returned .NET types stay long and double, as the present conversions already produce them, so a caller that casts a cell keeps working. I could instead special-case the troublesome declarations, but that list would have to follow the provider's mapping table, and the storage class already answers the question.

Blobs need more care. GetValue returns a byte array for a column declared as a blob, but in a column declared as a number it returns a converted number instead of the bytes. For those columns I want the bytes themselves. A column declared as text is different: today its blob arrives as a string, and a caller may well read it that way. A GUID column likewise turns a 16-byte blob into a Guid. I keep GetValue for these two declared types and read the bytes directly for all others.

Reading the bytes takes two calls to GetBytes: one with a null buffer, which returns the length, and one that fills an array of that length. An empty blob needs no second call and becomes an empty array, which remains distinct from DBNull because the Null branch handles that case separately. The default branch for text already uses GetString and needs no attention.

The insert side has a related fault with a different cause. The loop assigns each row's values to the same parameter objects. A SQLiteParameter without an explicit DbType takes its type from the first non-null value assigned to it and keeps that type. Later values are converted to it at binding time. A table read by this engine can hold several types in one column, so its first row should not decide for the others.

Suppose a column holds the long 1, the double 2.5 and the string "n/a" in three rows. At present the first row fixes the parameter to Int64. The second row is then bound as 2, and the third cannot be converted, so the insert throws and, as the summary says, nothing is inserted. With the type reset before each assignment, the three values are bound as an integer, a real and a text. If the target column declares a type, SQLite still applies its own affinity on storage, as for any insert.

ResetDbType is the standard DbParameter member for this, and the provider implements it. Creating new parameters for every row would also work, but it would rebuild the command's parameter collection each time for no gain. Setting DbType from the DataColumn's type would not help, because a column of type object says nothing about its cells. A DBNull needs no type, so resetting before it is harmless. I put the assignment into a small BindRow method so that the reason is stated next to it.

The report writer is the third place where a stored value is lost. FormatValue handles formattable values with the invariant culture and falls back to value.ToString(), which for a byte array is the text "System.Byte[]". That was already useless for blob columns, and it would now also appear for blobs that reading no longer turns into numbers. Reading them correctly and then printing a type name would only move the defect.

I choose upper-case hexadecimal digits without separators, the form SQLite's own hex() function produces. The bytes 0A and FF give "0AFF" instead of "System.Byte[]". Decoding the bytes as text is not an option, because they could contain a line feed or the \x01 delimiter and break the row. Hexadecimal digits can contain neither. An empty blob gives an empty field.

Callers notice only the intended differences. Several analyzers read tables through RetrieveTableData, and at least one copies tables with InsertDataTableInto. Where the stored values match the declared types, their results stay as they are, and a table with uniformly typed columns binds as before. A query that used to return null because of one odd cell can now return rows. An analyzer that has quietly worked with truncated numbers gets the real ones, which is the purpose.

A test should create a table with INTEGER, DATETIME, TEXT and BLOB columns and check both value and .NET type: 1.5 as a double, 1700000000 as a long, a blob in the INTEGER column as its bytes, and a blob in the TEXT column still as a string. A second test should insert the rows 1, 2.5, "n/a" and DBNull into a column without a declared type and compare typeof() for each. A third should write a report row with a blob and expect "0AFF". The comments on reading, reporting and inserting have to state these rules too.

@@ -3,7 +3,10 @@
  * files). One engine holds one connection: InitDBConnection opens or creates the file, RunQuery
  * executes SQL and throws on an error, RetrieveTableData reads a result into a DataTable (null on
  * an error), and the report writers put each row on one line, prefix first, fields joined by
- * \x01. GetV8RowHeader and GetdbOpenCloseTimeUTC read the analysis interval from db_meta_data:
+ * \x01. A number is read with the value SQLite stores, whatever type its column declares, and
+ * InsertDataTableInto binds each value with its own type, so a column of mixed types survives
+ * being read and inserted again.
+ * GetV8RowHeader and GetdbOpenCloseTimeUTC read the analysis interval from db_meta_data:
  * it runs from the earliest OPEN_TIME_UTC to the latest CLOSE_TIME_UTC over the sessions, with
  * the local times of the sessions that own those two values (as the tasks' analysis_interval).
  */
@@ -107,8 +110,10 @@
         }
 
         /// <summary>
-        /// Reads the result of a query. Each column holds the values as SQLite returns them (text,
-        /// integer, real or DBNull). Null when the query fails; the error is logged.
+        /// Reads the result of a query. Each column holds the values as SQLite stores them (string,
+        /// long, double, byte[] or DBNull), so the rows of one column can differ in type. Only a
+        /// blob in a column declared as text or as a GUID goes through the provider's conversion
+        /// to that type. Null when the query fails; the error is logged.
         /// </summary>
         public DataTable RetrieveTableData(string sql)
         {
@@ -160,22 +165,47 @@
             return table;
         }
 
-        /// <summary>The value in its SQLite storage class, whatever type its column declares.</summary>
+        /// <summary>
+        /// The value in its SQLite storage class, whatever type its column declares; only a blob
+        /// in a text or GUID column is converted (see ReadBlob).
+        /// </summary>
         private static object ReadRawValue(SQLiteDataReader reader, int i)
         {
+            // GetValue converts to the declared type of the column: it would cut 1.5 in an INTEGER
+            // column to 1 and fail on an integer in a DATETIME column. The typed getters do not.
             switch (reader.GetFieldAffinity(i))
             {
                 case TypeAffinity.Null:
                     return DBNull.Value;
                 case TypeAffinity.Int64:
-                    return Convert.ToInt64(reader.GetValue(i), CultureInfo.InvariantCulture);
+                    return reader.GetInt64(i);
                 case TypeAffinity.Double:
-                    return Convert.ToDouble(reader.GetValue(i), CultureInfo.InvariantCulture);
+                    return reader.GetDouble(i);
                 case TypeAffinity.Blob:
-                    return reader.GetValue(i);
+                    return ReadBlob(reader, i);
                 default:
                     return reader.GetString(i);
             }
+        }
+
+        /// <summary>
+        /// The bytes of a blob. In a column declared as text or as a GUID, the provider's
+        /// conversion to that type applies instead.
+        /// </summary>
+        private static object ReadBlob(SQLiteDataReader reader, int i)
+        {
+            Type declaredType = reader.GetFieldType(i);
+            if (declaredType == typeof(string) || declaredType == typeof(Guid))
+            {
+                return reader.GetValue(i);
+            }
+            // Without a buffer, GetBytes returns the length of the blob.
+            var blob = new byte[reader.GetBytes(i, 0, null, 0, 0)];
+            if (blob.Length > 0)
+            {
+                reader.GetBytes(i, 0, blob, 0, blob.Length);
+            }
+            return blob;
         }
 
         private SQLiteCommand CreateCommand(string sql, List<Tuple<string, object>> parameters)
@@ -277,7 +307,8 @@
 
         /// <summary>
         /// Writes the table to DirectoryPath/&lt;FilenamePrefix&gt;_&lt;yyyyMMddHHmmss&gt;.V8 (UTC), one
-        /// line per row: Prefix, then each value, joined by \x01 (invariant culture). A table
+        /// line per row: Prefix, then each value, joined by \x01 (invariant culture, a blob as
+        /// upper-case hexadecimal digits like SQLite's hex()). A table
         /// without rows writes no file. False when the table is null or the file cannot be written.
         /// </summary>
         public bool logDataTableResults(LogQueryResultsConfig config, DataTable table)
@@ -347,12 +378,29 @@
             {
                 return formattable.ToString(null, CultureInfo.InvariantCulture);
             }
+            if (value is byte[] blob)
+            {
+                return BitConverter.ToString(blob).Replace("-", string.Empty);
+            }
             return value.ToString();
+        }
+
+        /// <summary>Assigns the row's values to the parameters, each with the type of its own value.</summary>
+        private static void BindRow(SQLiteParameter[] parameters, DataRow row)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // A parameter keeps the type of the first value it is given and converts later
+                // values to it, so the type is reset for every row.
+                parameters[i].ResetDbType();
+                parameters[i].Value = row[i] ?? DBNull.Value;
+            }
         }
 
         /// <summary>
         /// Inserts every row of the table into the database file with the given INSERT statement,
         /// whose ? placeholders take the row's values in column order, in one transaction.
+        /// Each value is bound with its own type, whatever the other rows hold in that column.
         /// Throws on an error (nothing is inserted then).
         /// </summary>
         public bool InsertDataTableInto(string dbFilePath, DataTable data, string insertQuery)
@@ -380,10 +428,7 @@
                         {
                             continue;
                         }
-                        for (int i = 0; i < parameters.Length; i++)
-                        {
-                            parameters[i].Value = row[i] ?? DBNull.Value;
-                        }
+                        BindRow(parameters, row);
                         command.ExecuteNonQuery();
                     }
                     transaction.Commit();
